When several store requests are in flight at once, they all draw on one automatic resend count. One request can use up the resends meant for another, and any request that completes sets the count back to zero for one that is still failing. Each request that runs out also opens its own failure dialog on the same alert box, so an earlier request can be left without an answer. Every request should get its own full set of automatic resends. Requests that fail together should share one retry-or-quit question, and choosing retry should resend all of them.

The trouble starts with the field autoRetryCount. It lives on the component, and its own comment says that overlapping requests add to the same count. DoRequestBegin compares it with BuildConfiguration.NET_ERROR_MAXRETRY whenever a result code is below -99990, raises it on each resend, and sets it to zero when a response completes. That is right for one request at a time and wrong as soon as two overlap.

Overlap is a realistic case here. The package screen calls three different loads on the same component, and the store screen calls four more. Whether a screen fires them back to back still has to be checked, but nothing in the send path makes one request wait for another: DoRequestBegin simply starts a coroutine.

Take the limit of 3 that the comment in the retry branch uses, and two requests A and B on a dead connection, failing in turn. Under the present lines A's first failure moves the count from 0 to 1, B's first moves it to 2, and A's second moves it to 3. B's second failure then finds 3 < 3 false and goes to the dialog after only two attempts. A's third failure opens the dialog again. The comment promises four attempts per request, and neither gets them.

The error also runs the other way. Suppose A has failed twice, so the count is 2, and B then completes normally. The reset on completion puts the count back to 0, and A gets three more resends before its sixth failure finally reaches the dialog. If other requests keep completing, a request that never gets through could go on resending for a long time without the user being told.

The dialog is the second half of the problem. ShowMsgReciveError opens the alert each time it is called, and the closure it passes knows only one message and one callback. All of these dialogs go to the same alert object. If opening it again replaces the content and handler of the dialog already up, which is probable but which I have to check in AlertBox, the earlier request is neither resent nor answered, and its caller waits for good. If the alert stacks dialogs instead, the user has to answer the same question once per request.

So the retry state has to belong to the request, and the dialog has to belong to the group of requests that are stuck. I want a small private class, PendingRequest, that holds the message, the callback and the count. BeginNCustomApply creates one, and DoRequestBegin, the relogin branch and the failure path pass the same object along. Its lifetime matches the request's, so no count can leak into another request.

I considered passing the count as one more argument of DoRequestBegin. That would fix the budget, but the dialog still needs something that ties a message to its callback so that several can wait together. One object serves both needs. Serialising the requests, so that only one is ever in flight, would also remove the sharing, but it would slow every screen that loads several lists and change when callbacks arrive. That is too high a price for a counting fault.

For the dialog, ShowMsgReciveError puts the request in a list named _failedRequests and opens the alert only if that request is the first one there. Later failures simply join. The text comes from the first failure's result code. When the user picks BUTTON_A, every waiting request goes out again with a fresh count, in the order in which they failed. For a single request this is exactly what happens now: same dialog, same text, and one resend with the retry flag set.

Resending needs care. StartCoroutine runs the coroutine up to its first yield straight away, so a send could in principle fail and come back into ShowMsgReciveError while I am still walking through the list. I therefore copy the list to an array and clear it before sending anything. A request that fails again then starts a new group and opens a new dialog, and the loop is not disturbed.

On the quit path I leave the list filled while the second confirmation is up. A request that runs out of resends at that moment joins the list and does not open a retry dialog over the exit notice. Once that notice is answered I clear the list before calling Application.Quit, because Quit is ignored in the editor, and a list that stayed filled would keep every later failure silent there.

This design leans on one assumption: the alert always answers the handler it was given. If some other code opens the same box over the failure dialog and that handler is dropped, the waiting list never empties and later failures join it without a dialog. Today the hidden request would be lost in that case as well, but the next failure would still show something. That makes AlertBox worth reading before this goes in. The cheat-guard dialog is harmless here, since it ends in quitting.

The loader keeps its behaviour. ShowLoader(true) runs on every exhausted request, before the check for an open dialog, so a request that joins the list still makes sure the loader is up. It is hidden once on retry, before the resends, as it is now. A request that completes while the dialog is open still reaches its caller through the normal branch, and its reset touches only its own count.

With the new lines the first example goes differently. A and B each count 0 to 1, 1 to 2 and 2 to 3 on their own, and each reaches the failure path on its fourth failure. Whichever arrives first opens the dialog, the other joins, and one press of BUTTON_A sends both. In the second example B's completion no longer touches A, so A stops after four attempts and not six.

Tests should pin down those two sequences with a sender whose results can be scripted: four sends for each of two interleaved failing requests, one dialog opened, and both resent after BUTTON_A with both callbacks run once the sends succeed. A third case should let a request run out while the exit notice is open and check that no new dialog appears. A single failing request deserves its own check as well, because that is the path every caller uses today. The public methods and callback types need no change, so callers compile as they are. The header, the field comment and the remarks in the retry and relogin branches describe the shared count, and they have to be reworded along with the code.

@@ -4,10 +4,11 @@
  * GetMsgHolder and appends one or more commands. It then passes the message to BeginNCustomApply
  * with a handler that reads response blocks by position, so block i answers the i-th command
  * added. BeginNCustomApply goes through DoRequestBegin, which runs NetManager's send coroutine and
- * resends automatically on transport failures while autoRetryCount stays under the configured
- * limit. DoRequestBegin also resends on a relogin code and otherwise forwards the error code and
- * blocks. When retries run out, ShowMsgReciveError lets the user resend or quit, and a cheat-guard
- * code goes to ShowExitError, which quits the application.
+ * resends automatically on transport failures while the request's own autoRetryCount stays under
+ * the configured limit. DoRequestBegin also resends on a relogin code and otherwise forwards the
+ * error code and blocks. When a request runs out of retries, ShowMsgReciveError adds it to the
+ * failed requests, and one dialog lets the user resend all of them or quit. A cheat-guard code
+ * goes to ShowExitError, which quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,34 @@
     public GameObject loader;
 
     /// <summary>
-    /// Counts automatic resends after transport failures. It is shared by every request sent
-    /// through this component, so overlapping requests add to the same count. It returns to zero on
-    /// any completed response, on a relogin resend, and when the user answers the failure dialog.
+    /// Carries one request from its first send until its callback has run. Every resend passes the
+    /// same object along, so overlapping requests never touch each other's retry count.
     /// </summary>
-    private int autoRetryCount = 0;
+    private class PendingRequest
+    {
+        public readonly NetMsg.NetMsgReq msgSet;
+        public readonly NetManager.OnInvalidCheckCompleteList callback;
+
+        /// <summary>
+        /// Counts automatic resends of this request after transport failures. It returns to zero
+        /// when this request gets a completed response, on its relogin resend, and when the user
+        /// chooses to retry it from the failure dialog.
+        /// </summary>
+        public int autoRetryCount = 0;
+
+        public PendingRequest(NetMsg.NetMsgReq pMsgSet, NetManager.OnInvalidCheckCompleteList pCallback)
+        {
+            msgSet = pMsgSet;
+            callback = pCallback;
+        }
+    }
+
+    /// <summary>
+    /// Holds the requests that ran out of automatic resends and wait for the user's answer, in the
+    /// order they failed. While it is not empty, the failure dialog or the exit confirmation that
+    /// follows it is open.
+    /// </summary>
+    private readonly List<PendingRequest> _failedRequests = new List<PendingRequest>();
 
     /// <summary>
     /// Holds the handler given to the cheat-guard dialog; being static, one delegate serves every
@@ -407,7 +431,7 @@
     {
         // Any non-OK code replaces the block list with an empty one. Handlers must therefore index
         // blocks only inside their OK branch, as each request method above does.
-        DoRequestBegin(msgSet, delegate (NetManager.ErrorCode rErrorCode, List<NetMsg.NetMsgRes.NetMsgResBlock> rCmdList) // 실제 처리될 응답 함수
+        PendingRequest _request = new PendingRequest(msgSet, delegate (NetManager.ErrorCode rErrorCode, List<NetMsg.NetMsgRes.NetMsgResBlock> rCmdList) // 실제 처리될 응답 함수
         {
             // 옳바르지 않을 경우
             if (rErrorCode != NetManager.ErrorCode.OK)
@@ -417,37 +441,39 @@
 
             pCallback(rErrorCode, rCmdList);
         });
+
+        DoRequestBegin(_request);
     }
     // 실제 호출하는 메소드
-    void DoRequestBegin(NetMsg.NetMsgReq msgSet, NetManager.OnInvalidCheckCompleteList pCallback, bool isSlefRetry = false)
+    void DoRequestBegin(PendingRequest pRequest, bool isSlefRetry = false)
     {
         // isSlefRetry is false only on the first send. Every resend, whether from this method, the
         // relogin branch or the failure dialog, passes true.
-        StartCoroutine(NetManager.Instance.SendAndRecieve(msgSet, isSlefRetry, delegate (NetManager.NetResult result)
+        StartCoroutine(NetManager.Instance.SendAndRecieve(pRequest.msgSet, isSlefRetry, delegate (NetManager.NetResult result)
         {
             // 오류 발생 시 재시도
             if (result.resultCode < -99990)
             {
                 // Result codes below -99990 count as transport failures and are resent
                 // automatically. Example with a limit of 3: the count goes 0 to 1, 1 to 2 and 2 to
-                // 3 across three resends, and the fourth failure opens the dialog instead, so a
-                // request gets four attempts in all.
-                if (autoRetryCount < BuildConfiguration.NET_ERROR_MAXRETRY)
+                // 3 across three resends, and the fourth failure goes to the dialog instead, so
+                // each request gets four attempts in all, whatever other requests are doing.
+                if (pRequest.autoRetryCount < BuildConfiguration.NET_ERROR_MAXRETRY)
                 {
-                    autoRetryCount++;
-                    DoRequestBegin(msgSet, pCallback, true);
+                    pRequest.autoRetryCount++;
+                    DoRequestBegin(pRequest, true);
                     return;
                 }
                 else
                 {
-                    // The callback is not called here. It is handed to the dialog, which resends
-                    // with it if the user chooses to retry.
-                    ShowMsgReciveError(msgSet, result, pCallback);
+                    // The callback is not called here. The request waits for the dialog's answer
+                    // and is resent with its callback if the user chooses to retry.
+                    ShowMsgReciveError(pRequest, result);
                     return;
                 }
             }
       
-               autoRetryCount = 0;  // 정상 완료 시 retryCount 초기화
+            pRequest.autoRetryCount = 0;  // 정상 완료 시 retryCount 초기화
 
             List<NetMsg.NetMsgRes.NetMsgResBlock> _resultCMD;        // 서버가 내려준 명령을 읽음
             int _validErrCode = NetManager.CheckValidMsgBlock(out _resultCMD, result);      // 서버로 부터 받은 메시지를 분해하여 리스트 형태로 변환 후 에러코드를 반환 받음
@@ -461,19 +487,19 @@
             }
             else if (_validErrCode == (int)NetManager.ErrorCode.RELOGIN_REQ)
             {
-                // A relogin code clears the retry count, sets the loader's server-progress flag
-                // and resends the same message. The caller's callback waits until a later response
-                // reaches another branch.
-                autoRetryCount = 0;
+                // A relogin code clears this request's retry count, sets the loader's
+                // server-progress flag and resends the same message. The caller's callback waits
+                // until a later response reaches another branch.
+                pRequest.autoRetryCount = 0;
                 UISceneController.Instance.compLoader.isServerProgress = true;
-                DoRequestBegin(msgSet, pCallback, true);
+                DoRequestBegin(pRequest, true);
                 return;
             }
             else
             {
                 // Every other code, including OK and ordinary server errors, reaches the caller
                 // together with the parsed blocks.
-                pCallback((NetManager.ErrorCode)_validErrCode, _resultCMD);
+                pRequest.callback((NetManager.ErrorCode)_validErrCode, _resultCMD);
             }
 
         }));
@@ -500,33 +526,62 @@
     }
 
     // 통신 실패시 처리
-    void ShowMsgReciveError(NetMsg.NetMsgReq pMsgSet, NetManager.NetResult pResult, NetManager.OnInvalidCheckCompleteList pCallback)
+    void ShowMsgReciveError(PendingRequest pRequest, NetManager.NetResult pResult)
     {
         // The loader is shown while the failure dialog is open and is hidden again only if the
         // user picks retry. On the quit path it stays visible until the application exits.
         ShowLoader(true);
 
+        _failedRequests.Add(pRequest);
+
+        // Only the first failed request opens the dialog. Later ones join the list and share the
+        // answer, so no dialog is opened over one that still waits for the user.
+        if (_failedRequests.Count > 1)
+            return;
+
         alert.DoCommand(AlertBox.Act.OPEN,
                 new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 500), NetTable.GetSystemTxt(((NetManager.ErrorCode)pResult.resultCode).ToString())),
-                delegate (AlertBox.UserSelect pSelectResult)
-                {
-                    autoRetryCount = 0; // retryCount 초기화                                        
-                    // BUTTON_A resends the original message; any other choice opens a second
-                    // confirmation whose only action is quitting.
-                    if (pSelectResult == AlertBox.UserSelect.BUTTON_A)
-                    {
-                        ShowLoader(false);
-                        DoRequestBegin(pMsgSet, pCallback, true);
-                    }
-                    else
-                    {
-                        alert.DoCommand(AlertBox.Act.OPEN,
-                            new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt("app_exit_notification")), delegate (AlertBox.UserSelect pExit)
-                        {
-                            Application.Quit();
-                        }, true);
-                    }
-                }, true);
+                FailSelectCallbackFunc, true);
+    }
+
+    // 통신 실패 팝업의 유저 선택 처리
+    private void FailSelectCallbackFunc(AlertBox.UserSelect pSelectResult)
+    {
+        // BUTTON_A resends every waiting request; any other choice opens a second confirmation
+        // whose only action is quitting.
+        if (pSelectResult == AlertBox.UserSelect.BUTTON_A)
+        {
+            ShowLoader(false);
+            ResendFailedRequests();
+        }
+        else
+        {
+            // The list stays filled while the confirmation is open, so a request failing in the
+            // meantime does not open a retry dialog over it.
+            alert.DoCommand(AlertBox.Act.OPEN,
+                new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), NetTable.GetSystemTxt("app_exit_notification")), delegate (AlertBox.UserSelect pExit)
+            {
+                // Quit is ignored in the editor, so later failures must be able to open the
+                // dialog again.
+                _failedRequests.Clear();
+                Application.Quit();
+            }, true);
+        }
+    }
+
+    // 실패한 요청들을 모두 재전송
+    private void ResendFailedRequests()
+    {
+        // The list is emptied before anything is sent. A request that fails again right away then
+        // starts a new group instead of changing the one being walked.
+        PendingRequest[] _requests = _failedRequests.ToArray();
+        _failedRequests.Clear();
+
+        foreach (PendingRequest _request in _requests)
+        {
+            _request.autoRetryCount = 0; // retryCount 초기화
+            DoRequestBegin(_request, true);
+        }
     }
 
     // 메시지 홀더를 가져옵니다.
